Whitespace that comes in with the server settings is kept as if it were part of the value. A host, logs folder, Active Directory server or user login pasted with a stray space or line break is passed on that way, and a server host made only of spaces counts as a configured host. Such mistakes are nearly impossible to spot on a settings page. Those four values should be held without surrounding whitespace, and a blank host should count as no host. Missing values must stay missing, and the Active Directory password must be kept exactly as supplied.

The server settings request and the Active Directory request are plain carriers. LogsFolder, ServerHost, Server and UserLogin are auto-properties, so whatever string is assigned is the string that is read back. Nothing in these members tells a meaningful character from a space that came along with a paste.

The clearest failure is the host. The settings manager decides whether a host was supplied with string.IsNullOrEmpty on ServerHost, and otherwise wraps the string as a present option. With three spaces assigned, the property returns three spaces today, the check says the string is not empty, and a host of three spaces is treated as configured. Once the property holds trimmed text, the same input reads back as an empty string and takes the path that already exists for no host.

The other case is a real value with something stuck to it. Assigning "dc01.example.com " to Server returns the trailing space today, and the Active Directory connection settings copy Server and UserLogin straight across when HasData is true. A lookup on such a name probably fails with an error that never mentions the space. With the new setter the value reads back as "dc01.example.com". A login ending in a line break is cleaned the same way, since Trim removes every kind of leading and trailing Unicode whitespace and not only spaces.

I want to fix this in the request types and not in each consumer. The settings manager could switch to IsNullOrWhiteSpace, but that only cures the blank host: a host with a trailing space would still go through, and the Active Directory values are read somewhere else altogether. The code that builds the requests could trim instead, but then every builder has to remember to do it. The setter is the one point each value passes through, whoever constructs the request, so the rule belongs there.

The rule itself is small, and I put it in one internal helper so that the four setters cannot drift apart. Null has to stay null. A plain call to Trim would throw on a request that leaves a field out, which works fine today, so the helper uses the null-conditional call. An empty string stays empty. I considered turning blank text into null, but that would add a second change in meaning for consumers that may tell the two apart. An empty string is already enough for the host check.

Password is the deliberate exception. A leading or trailing space can be a genuine character of a password, and removing it would break a working login with no hint as to why. It stays an auto-property, and I give it a comment saying so, because next to two trimming neighbours it would otherwise look like an oversight that someone later tidies up. ServerPort is a nullable number and has no such problem, and the flags are untouched.

LogsFolder deserves a second thought, because some file systems do allow a folder name that ends in a space. For a path entered as a setting, a stray space is far more likely than an intended one, and a folder that differs from the expected one only by invisible characters is a nuisance to track down. Whitespace inside a path is kept, so "D:\Server Logs" is unaffected. A logs folder of only spaces now reads as an empty string. The settings manager copies the value across as it is, so it still has to be checked that an empty folder is handled sensibly further on, though an empty string can already arrive there today.

For callers, the property names, types and public accessors are the same, so object initialisers and reads compile as before. The visible difference is that a value assigned with surrounding whitespace reads back without it. The setters need backing fields, and I place those at the top of each class. HasData keeps its meaning: I do not derive it from the cleaned strings, because whether a request with HasData true and an empty Server is acceptable is a separate question.

A test should pin each of the four properties with a padded value, an inner space, an empty string and null, expecting the trimmed text, the inner space intact, an empty string and null respectively. It should also assert that a Password of " secret " comes back with both spaces. At the settings manager level, one case is worth having: a ServerHost of only spaces should end up the same as a ServerHost of null.

@@ -52,12 +52,46 @@
     }
 
     /// <summary>
+    /// Cleans up text values that are typed or pasted into settings
+    /// </summary>
+    internal static class SettingsText
+    {
+        /// <summary>
+        /// Drops whitespace around the value. Null stays null, blank text becomes an empty string.
+        /// </summary>
+        public static string Trimmed(string value)
+        {
+            return value?.Trim();
+        }
+    }
+
+    /// <summary>
     /// Request to save server settings
     /// </summary>
     public class SaveServerSettingsRequest
     {
-        public string LogsFolder { get; set; }
-        public string ServerHost { get; set; }
+        private string _logsFolder;
+        private string _serverHost;
+
+        /// <summary>
+        /// Path to the logs folder, held without surrounding whitespace
+        /// </summary>
+        public string LogsFolder
+        {
+            get => _logsFolder;
+            set => _logsFolder = SettingsText.Trimmed(value);
+        }
+
+        /// <summary>
+        /// Server host, held without surrounding whitespace.
+        /// A blank host is held as an empty string, which means no host was supplied.
+        /// </summary>
+        public string ServerHost
+        {
+            get => _serverHost;
+            set => _serverHost = SettingsText.Trimmed(value);
+        }
+
         /// <summary>
         /// A null ServerPort means no port was supplied in the request.
         /// </summary>
@@ -73,13 +107,36 @@
     /// </summary>
     public class SaveActiveDirectorySettingsRequest
     {
+        private string _server;
+        private string _userLogin;
+
         /// <summary>
         /// HasData tells whether the Server, UserLogin and Password fields carry settings for
         /// Active Directory.
         /// </summary>
         public bool HasData { get; set; }
-        public string Server { get; set; }
-        public string UserLogin { get; set; }
+
+        /// <summary>
+        /// Active Directory server, held without surrounding whitespace
+        /// </summary>
+        public string Server
+        {
+            get => _server;
+            set => _server = SettingsText.Trimmed(value);
+        }
+
+        /// <summary>
+        /// User login, held without surrounding whitespace
+        /// </summary>
+        public string UserLogin
+        {
+            get => _userLogin;
+            set => _userLogin = SettingsText.Trimmed(value);
+        }
+
+        /// <summary>
+        /// Password, kept exactly as supplied: whitespace may be a part of it
+        /// </summary>
         public string Password { get; set; }
     }
 }
